The escape-run tests check each route problem with only one example and never try the degenerate routes a user can actually draw. Two clicks on the same spot give two points and no length. A coordinate can come through as infinite instead of NaN. Only the one-point route is passed to Begin, so we never check that a refusal for another reason also leaves the engine alone. The clash detector is only tested with a mix of contacts, never with no samples, no contact at all, or a single touch. These cases need tests.

The second test hands Begin two bad runs. One has a route with a single point. The other has a valid route but a null engine. It then checks the error texts, that the one-point run ends in Failed, and that the engine has no Driver and Ghost is off afterwards. After that it checks EscapeRoute's Problem texts on their own: an empty route, a 0.3-long route, a route with a NaN in its third point, and an Auto A-to-B route that must stay valid with a length of 5.

Every one of those examples is fairly tidy. The too-short case is a real segment that is merely short. The bad-coordinate case uses NaN. Neither covers what careless drawing most often produces.

Two clicks on one spot give a route that clears the point count but has a length of exactly 0. That is a different boundary from 0.3, and it is where a length check written as a strict comparison against a minimum, or a check that divides by the length, would behave differently.

A coordinate can also be infinite rather than NaN. An infinite endpoint makes the length infinite, so it sails past any too-short check. It has to be caught by the coordinate check. If that check only looks for NaN, the route would pass as valid. Pinning this down in a test is exactly the edge case worth having.

I want the coincident-point route in two places. First, it should go through EscapeRun.Begin next to onePoint and noEngine. That shows a refusal for a reason other than too few points also sets Failed and leaves the engine with no Driver and Ghost off.

The existing Driver and Ghost assertions already sit after the refusals. So I only add a third Begin call before them, with its own out variable. The comment that says "After both refusals" then becomes false and has to say three.

For the expected text I use Strings.EscapeRouteTooShort and not EscapeRouteTooFewPoints. The route really has two points, and the test's own comment on the empty route already separates "too few" from other failures. A zero-length route is a short route, not a short list.

Second, I check the same kind of route directly on EscapeRoute, beside tooShort and broken. There I also assert LengthMeters is 0 to nine places, the same precision the aToB check uses. I also assert IsValid is false, so the two properties cannot disagree. For the infinite case I build a two-point route whose second point has double.PositiveInfinity in y. I expect Strings.EscapeRouteBadCoordinates and IsValid false. I add IsValid false for broken as well, since today only its Problem text is checked.

Here is what these inputs give. The samePoint route (0, 0, 0) to (0, 0, 0) has length 0. Today nothing asks about it. With the new assertions it must report the too-short text. The endless route (0, 0, 0) to (0, +∞, 0) has length +∞. A NaN-only coordinate check would report no problem and IsValid true. The new lines require the bad-coordinates text instead.

I stay with the same shape and do not turn these into a theory over many routes. The file builds its routes with collection initialisers and the M helper inline, and each check carries a comment saying why its example is what it is. Separate named routes keep that style and keep each expectation readable.

The clash detector gets a fourth test instead of more lines in the third. The third test's story is about splitting contacts after a pause and a near miss with a turned column. Mixing empty-input cases into it would blur that.

The new test builds the same 0.4 square column centred at (0, −3) and the collider. It then uses three fresh detectors. One is finished without any Step and must return an empty list. One is stepped three times at the origin, 2.8 m from the column's nearest face at y = −2.8 and standing on the slab; it must also return nothing, which repeats the floor-is-not-a-clash rule from the first test in isolation. The last is stepped once at the column at 0.3 and then at the origin at 0.4. It must give exactly one event for the column with index 1, starting and ending at 0.3.

That last expectation matches the existing test's second event, where a lone sample at 0.6 starts and ends at 0.6. It also matches the first event there, which closes at 0.1, its last contact sample, not at the 0.5 sample where the body has left. So the close time should be the last touching sample, not the next sample and not Finish.

I keep the header comment in step. It says the second test shows the order of the problem checks and the third feeds positions by hand. It now also has to mention the coincident and infinite routes and the fourth test, so a reader of the summary is not surprised by them.

Nothing existing is loosened. Every current assertion stays as it is, and besides the header, only the "both" in one comment changes to match the extra refusal.

@@ -5,7 +5,9 @@
  * the completed result: the ids and names, a distance equal to the route's length, a start time
  * taken at Begin, one clash with the column, and the engine's Driver released. The second shows
  * Begin refusing bad input without changing the engine, and shows the order of EscapeRoute's
- * problem checks. The third feeds ClashDetector positions by hand.
+ * problem checks, including a route whose points coincide and one with an infinite coordinate.
+ * The third feeds ClashDetector positions by hand, and the fourth covers a detector given no
+ * samples, only far-off samples, or a single sample at a column.
  */
 using Autodesk.Revit.DB;
 using DalviRo.Avatar.Core;
@@ -98,16 +100,24 @@
         // a null engine below.
         var onePoint = new EscapeRun(new EscapeRoute { Points = { new Vec3(1, 1, 0) } }, "m");
         var noEngine = new EscapeRun(new EscapeRoute { Points = { new Vec3(0, 0, 0), new Vec3(M(3), 0, 0) } }, "m");
+        // zeroLength has two points, enough for the point count, but both are the same spot, so
+        // there is nothing to walk.
+        var zeroLength = new EscapeRun(new EscapeRoute { Points = { new Vec3(M(1), M(1), 0), new Vec3(M(1), M(1), 0) } }, "m");
 
         Assert.False(onePoint.Begin(engine, out string error));
         Assert.False(noEngine.Begin(null, out string noEngineError));
+        Assert.False(zeroLength.Begin(engine, out string zeroLengthError));
 
         Assert.Equal(Strings.EscapeRouteTooFewPoints, error);
         // A route problem leaves the run in Failed, not in its initial state.
         Assert.Equal(EscapeStatus.Failed, onePoint.Status);
         Assert.Equal("The 3D environment is not available.", noEngineError);
-        // After both refusals the engine has no Driver and Ghost is off, so a failed start leaves
-        // the user in control.
+        // Two points that coincide are refused as too short, not as too few points, and that
+        // refusal also leaves the run in Failed.
+        Assert.Equal(Strings.EscapeRouteTooShort, zeroLengthError);
+        Assert.Equal(EscapeStatus.Failed, zeroLength.Status);
+        // After all three refusals the engine has no Driver and Ghost is off, so a failed start
+        // leaves the user in control.
         Assert.Null(engine.Driver);
         Assert.False(engine.Ghost);
 
@@ -117,12 +127,24 @@
         // aToB is a 3-4-5 triangle's hypotenuse, which gives the length of 5 checked below.
         var tooShort = new EscapeRoute { Points = { new Vec3(0, 0, 0), new Vec3(M(0.3), 0, 0) } };
         var broken = new EscapeRoute { Points = { new Vec3(0, 0, 0), new Vec3(M(5), 0, 0), new Vec3(double.NaN, 0, 0) } };
+        // samePoint repeats one point, so it is 0 long; endless ends at an infinite coordinate,
+        // which makes its length infinite rather than short.
+        var samePoint = new EscapeRoute { Points = { new Vec3(0, 0, 0), new Vec3(0, 0, 0) } };
+        var endless = new EscapeRoute { Points = { new Vec3(0, 0, 0), new Vec3(0, double.PositiveInfinity, 0) } };
         var aToB = new EscapeRoute { Auto = true, Points = { new Vec3(0, 0, 0), new Vec3(M(3), M(4), 0) } };
         // An empty route reports EscapeRouteEmpty, not the too-few-points message that a one-point
         // route gets.
         Assert.Equal(Strings.EscapeRouteEmpty, empty.Problem);
         Assert.Equal(Strings.EscapeRouteTooShort, tooShort.Problem);
         Assert.Equal(Strings.EscapeRouteBadCoordinates, broken.Problem);
+        Assert.False(broken.IsValid);
+        // A zero-length route is the shortest route of all, and is reported as too short.
+        Assert.Equal(0.0, samePoint.LengthMeters, 9);
+        Assert.Equal(Strings.EscapeRouteTooShort, samePoint.Problem);
+        Assert.False(samePoint.IsValid);
+        // An infinite coordinate is as bad as a NaN, even though it passes the length check.
+        Assert.Equal(Strings.EscapeRouteBadCoordinates, endless.Problem);
+        Assert.False(endless.IsValid);
         // A route marked Auto with just its two ends is still valid.
         Assert.True(aToB.IsValid);
         Assert.Equal(5.0, aToB.LengthMeters, 9);
@@ -165,4 +187,35 @@
         // The second event has one sample, so it starts and ends at 0.6.
         Assert.Equal(new[] { (1, 0.0, 0.1), (2, 0.6, 0.6) }, events.Select(e => (e.EventIndex, e.StartTime, e.EndTime)));
     }
+
+    [Fact]
+    public void Clash_detector_reports_nothing_without_contact_and_closes_a_single_sample_contact()
+    {
+        var model = new AvatarModel(slabOnly: true);
+        // The same 0.4 square column as above, centred at (0, −3).
+        Element column = Box(model.Doc, BuiltInCategory.OST_Columns, P(-0.2, -3.2, 0), P(0.2, -2.8, 2.5));
+        model.Scene(out MeshCollider collider);
+        var atColumn = new XYZ(0, M(-3), 0);
+
+        // A detector finished without ever being stepped has no events to report.
+        var unused = new ClashDetector(collider);
+        Assert.Empty(unused.Finish());
+
+        // The body stays at the origin, 2.8 m from the column's nearest face, standing only on
+        // the slab, which is not a clash.
+        var farAway = new ClashDetector(collider);
+        farAway.Step(0.0, XYZ.Zero);
+        farAway.Step(0.1, XYZ.Zero);
+        farAway.Step(0.2, XYZ.Zero);
+        Assert.Empty(farAway.Finish());
+
+        // One sample at the column, then the body leaves: the contact closes at that sample's own
+        // time, not at the later sample and not at Finish.
+        var brief = new ClashDetector(collider);
+        brief.Step(0.3, atColumn);
+        brief.Step(0.4, XYZ.Zero);
+        EscapeClashEvent only = Assert.Single(brief.Finish());
+        Assert.Equal(column.Id.Value, only.ElementId);
+        Assert.Equal((1, 0.3, 0.3), (only.EventIndex, only.StartTime, only.EndTime));
+    }
 }
